Reports from the diagnostics class can do harm through their message boxes. In a process without an interactive desktop, showing the box throws, so the reporter itself fails. When an exception has inner exceptions, the cause is not traced until someone dismisses the box for the outer one. A failure that repeats while its box is still open stacks up further boxes. Reports should be traced in full before any box appears, never try a box where nobody can see it, and only trace a repeat of a report already on screen. Texts, titles and trace categories must stay as they are.

The box is the weak part of every report here that shows one. Development requests, exceptions, failures and warnings each trace their text, check `SilentMode`, and call `MessageBox.Show` directly. The only thing that can hold the box back at that point is the setting, so the code assumes that a person is present to click OK and that no other box for the same trouble is already waiting.

The first assumption fails in a process with no interactive desktop. There `MessageBox.Show` with these arguments throws `InvalidOperationException` instead of showing anything. The caller is usually inside a catch block, trying to report something else, and now gets a second exception out of the reporter. Several callers are service classes, and a delegate-thread helper also uses `DoException`, so this is probably a realistic way to run the code. Setting `FailureSilentMode` avoids it, but only if somebody thinks of it in advance.

`DoException` makes this worse because it does its tracing and its boxes in the same loop. Take an exception "Save failed" whose `InnerException` is "Disk full". Today the first pass traces the "Save failed" text under `ERROR` and opens "Exception 1". Only after OK does the loop move to the inner exception and trace "Disk full". Until then the trace holds the symptom and not the cause. Without a desktop, the call to `Show` throws on the first pass and "Disk full" never reaches the trace at all.

With the new lines the same loop traces both levels and collects their texts and titles, and the boxes come only after the loop ends. The trace therefore has both entries before "Exception 1" appears. On a desktop the user still sees "Exception 1" and then "Exception 2" with the same texts. Without a desktop the call returns normally after two trace entries.

For the desktop check I use `SystemInformation.UserInteractive` from Windows Forms, which the class already depends on. It is the condition that the message box itself tests, so the two cannot disagree. Catching `InvalidOperationException` around `Show` would also stop the failure, but it uses an exception for a state that can simply be asked about, and it could swallow an unrelated one. Passing a service notification option would put boxes on a desktop whose user may have nothing to do with the process, so I reject that too.

The second assumption fails when a report repeats. A modal box still pumps messages, so a timer on the same thread can fail again while the box is open, and worker threads can report in parallel. Each of those calls opens another box today. I want the repeat to be traced, since its timing is useful, and then to return without a second box. The caller of such a repeat is no longer blocked, which is a visible difference but the desired one.

That needs a definition of "the same report", and the full box text is the wrong one. For failures and for development requests given as text, it ends with a fresh `StackTrace` of the call site. If a timer fires inside the open box's message loop, the second stack contains the frames of the first report, so the texts differ although the trouble is identical. Each deeper repeat would then look new again, in exactly the case I want to stop.

So I compare the message plus the additional info, prefixed with the box title. `DoFailure("failure 7f3a")` gives the key "Failure: failure 7f3a" however it was reached. A warning with the same words has the key "Warning: failure 7f3a" and still gets its own box, as it should. Different additional info also makes a different report, because it usually names the object that went wrong.

In `DoFailure` and the text form of `DoDevelopmentRequest`, the parameter `sText` is overwritten with the text that includes the stack, so the part I need is lost before the box. I build the message and info first in a small helper, keep that, and append three line breaks and the stack. Without info the result is the message, three breaks and the stack. With info it is the message, two breaks, the info, three breaks and the stack. Both are the layouts the two branches spell out now. The `StackTrace` is still created in the public method, not in the helper, so no extra frame creeps into the text.

The exception form of `DoDevelopmentRequest` still has `ex` and `sAdditionalInfo` untouched when it reaches the box, so I leave its text building alone and make the key there. For `DoWarning`, the local `message` is already free of the stack, because the stack is added only in the trace call. It serves as both key and box text.

For `DoException` the key covers the whole chain, joined from the texts of all levels. Deciding level by level would let a repeat skip "Exception 1" but open "Exception 2" ahead of the first report, which would be confusing. The level texts probably carry each exception's own stack rather than the call site's, so a repeat from the same throw should compare equal. That is worth confirming in a test. A null exception still traces nothing and shows nothing, since both lists stay empty.

The keys of reports on screen live in a static list guarded by a lock. The lock is held only while the list is searched or altered, never while a box is open; otherwise one unanswered box would stall every other thread that reports. Removal sits in a `finally`, so a box that fails for some other reason does not mute that report for the rest of the process. After dismissal the next identical report gets a box again, because I am not trying to remember what the user has seen.

`SilentMode` is now consulted once per exception chain rather than before each box. That matters only if the setting changes while a chain is being dismissed, and one answer per report seems more sensible. Some comments also need attention: the remark on `DoFailure` that failures are always shown, the one in `SilentMode` that only the value "true" silences boxes, and the opening summary, which should state the new conditions. Development requests keep their rule that a box needs an attached debugger.

A test can capture the trace with a listener and call `DoException` with a chain of two, checking for two `ERROR` entries in outer-to-inner order and no exception when the process is not interactive. The texts of `DoFailure` with and without info should be pinned against the present layout. The repeat rule needs a real desktop: keep one box open, report the same failure from another thread, and check that the second call returns after tracing. The same call after OK must open a box again.

@@ -4,9 +4,11 @@
  * Each public method builds its text from the message, optional additional info and a stack trace,
  * then passes it to Trace.WriteLine. Development requests show a box only while a debugger is
  * attached, and exceptions are reported once per level of the InnerException chain. SilentMode is
- * reread from configuration on every report.
+ * reread from configuration on every report. A report is traced in full before its first box, and
+ * no box is shown without an interactive desktop or while the same report is still on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Configuration;
@@ -55,10 +57,7 @@
 			if (System.Diagnostics.Debugger.IsAttached)
 			{
 				Trace.WriteLine(sDetails, "DVLPR");
-				if (!SilentMode)
-				{
-					MessageBox.Show(sDetails, "DevelopmentRequest", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				ShowBox(ComposeReport(ex.Message, sAdditionalInfo), sDetails, "DevelopmentRequest", MessageBoxIcon.Error);
 			}
 			else
 			{
@@ -74,34 +73,18 @@
 		public static void DoDevelopmentRequest(string sText, string sAdditionalInfo)
 		{
 			
-			if (sAdditionalInfo==null)
-			{
-				sText = sText+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					new System.Diagnostics.StackTrace().ToString();
-			}
-			else
-			{
-				sText = sText+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					sAdditionalInfo.ToString()+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					new System.Diagnostics.StackTrace().ToString();
-			}
+			string sReport = ComposeReport(sText, sAdditionalInfo);
+			sText = sReport+
+				System.Environment.NewLine+
+				System.Environment.NewLine+
+				System.Environment.NewLine+
+				new System.Diagnostics.StackTrace().ToString();
 
 
 			if (System.Diagnostics.Debugger.IsAttached)
 			{
 				Trace.WriteLine(sText, "DVLPR");
-				if (!SilentMode)
-				{
-					MessageBox.Show(sText, "DevelopmentRequest", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				ShowBox(sReport, sText, "DevelopmentRequest", MessageBoxIcon.Error);
 			}
 			else
 			{
@@ -120,6 +103,8 @@
 			// Level numbers start at 1 for the outermost exception and go into the box title, so a
 			// chain of two shows "Exception 1" and then "Exception 2".
 			int iLevel = 1;
+			List<string> texts = new List<string>();
+			List<string> titles = new List<string>();
 
 			while (ex!=null)
 			{
@@ -143,15 +128,17 @@
 				}
 		
 				Trace.WriteLine(sText, "ERROR");
-				if (!SilentMode)
-				{
-					MessageBox.Show(sText, "Exception "+iLevel.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				texts.Add(sText);
+				titles.Add("Exception "+iLevel.ToString());
 
 				iLevel++;
 
 				ex= ex.InnerException;
 			}
+
+			// The boxes wait until every level is traced, so the innermost cause is on record even
+			// if nobody dismisses the first box.
+			ShowBoxes("Exception: "+string.Join(System.Environment.NewLine, texts.ToArray()), texts, titles, MessageBoxIcon.Error);
 		}
 
 		public static void DoStackTrace(Exception ex)
@@ -188,33 +175,17 @@
 		public static void DoFailure(string sText, string sAdditionalInfo)
 		{
 			
-			if (sAdditionalInfo==null)
-			{
-				sText = sText+
-						System.Environment.NewLine+
-						System.Environment.NewLine+
-						System.Environment.NewLine+
-						new System.Diagnostics.StackTrace().ToString();
-			}
-			else
-			{
-				sText = sText+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					sAdditionalInfo.ToString()+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					System.Environment.NewLine+
-					new System.Diagnostics.StackTrace().ToString();
-			}
-
-
-			// Failures are traced and shown whether or not a debugger is attached.
+			string sReport = ComposeReport(sText, sAdditionalInfo);
+			sText = sReport+
+				System.Environment.NewLine+
+				System.Environment.NewLine+
+				System.Environment.NewLine+
+				new System.Diagnostics.StackTrace().ToString();
+
+
+			// Unlike development requests, failures do not need an attached debugger for their box.
 			Trace.WriteLine(sText, "FAILR");
-			if (!SilentMode)
-			{
-				MessageBox.Show(sText, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ShowBox(sReport, sText, "Failure", MessageBoxIcon.Error);
 		}
 
 		public static void DoWarning(string sText)
@@ -244,9 +215,59 @@
 			// message and any additional info.
 			Trace.WriteLine(message + System.Environment.NewLine + System.Environment.NewLine + new System.Diagnostics.StackTrace().ToString(), "WARNG");
 			
-			if (!SilentMode)
-			{
-				MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowBox(message, message, "Warning", MessageBoxIcon.Warning);
+		}
+
+		// Keys of the reports whose boxes are on screen; also the lock that guards the list.
+		private static readonly List<string> openReports = new List<string>();
+
+		private static string ComposeReport(string sText, string sAdditionalInfo)
+		{
+			if (sAdditionalInfo==null)
+			{
+				return sText;
+			}
+			return sText+System.Environment.NewLine+System.Environment.NewLine+sAdditionalInfo;
+		}
+
+		// sReport is the report without its call-site stack. The stack cannot tell repeats apart,
+		// because it differs when a report is raised from the message loop of an open box.
+		private static void ShowBox(string sReport, string sText, string sTitle, MessageBoxIcon icon)
+		{
+			ShowBoxes(sTitle+": "+sReport, new string[] { sText }, new string[] { sTitle }, icon);
+		}
+
+		private static void ShowBoxes(string sKey, IList<string> texts, IList<string> titles, MessageBoxIcon icon)
+		{
+			// MessageBox.Show throws when there is no interactive desktop, as in a service.
+			if (SilentMode || !SystemInformation.UserInteractive)
+			{
+				return;
+			}
+
+			// The lock is not held while a box is open, so other threads can still report.
+			lock (openReports)
+			{
+				if (openReports.Contains(sKey))
+				{
+					return;
+				}
+				openReports.Add(sKey);
+			}
+
+			try
+			{
+				for (int i = 0; i < texts.Count; i++)
+				{
+					MessageBox.Show(texts[i], titles[i], MessageBoxButtons.OK, icon);
+				}
+			}
+			finally
+			{
+				lock (openReports)
+				{
+					openReports.Remove(sKey);
+				}
 			}
 		}
 
@@ -257,8 +278,8 @@
 				try
 				{
 					// A missing key, or a value Convert.ToBoolean rejects such as "yes" or "1",
-					// falls back to false, so boxes are shown; only "true" in any letter case
-					// silences them.
+					// falls back to false, so the setting holds no box back; only "true" in any
+					// letter case does.
 					if (ConfigurationManager.AppSettings["FailureSilentMode"] != null)
 				    {
 					    return Convert.ToBoolean(ConfigurationManager.AppSettings["FailureSilentMode"]);
